The doober's flight routine checks whether it is still on the curve twice per step, with conditions that don't quite match, and its landing code releases the popsicle and hides the sprite twice over. State each once, so the sequence is easy to follow, with flights and landings ending as they do today.

Each flight step asks nearly the same question twice. The first check, controlTime <= 1f && cp.Count >= 3, chooses between a point on the curve and Destination. The second, controlTime <= 1f alone, works out the banking direction from cp[0] to cp[3]. The mismatch suggests a short list is handled, but it is not: with two control points the first check sends the sprite to Destination, and the second then indexes past the end of the list. With three points the first check passes and cp[3] fails at once. The count test protects nothing.

I put the position and the banking under one controlTime <= 1f branch, with the jump to Destination as its else. Take flyTime as 20: an elapsedTime of 0.1 gives a controlTime of 0.005, and both old and new lines place the sprite on the curve and, if orientDoober is set, bank it. Take flyTime as 0.2 and elapsedTime as 0.3: controlTime is 1.5, and both place it at Destination without turning it. A list that is too short still throws, only before the sprite has been moved. Raising the count test to four would be the other option, but that would invent a fallback for a list this routine cannot fly anyway.

The landing repeats itself too. The block that registers the burst clears waitForSpin and deactivates the object, then the lines after it do both again. I keep the shared ending, since it also covers a landing that skips the burst block, and drop the inner copies. The position reset stays in the burst block, so a landing that skips it still leaves the position alone. I also place the release ahead of the hide in the shared ending, because that is the order a landing with a burst follows now.

One ordering does shift: the sprite returns to position just before it is deactivated, not just after. No yield lies between the two, so the move should never be drawn, though a component reacting to being disabled would see the launch position; I doubt any does, but that is worth checking. A test should pin the end state: one burst, waitForSpin false when there is a popsicle, no failure when there is none, and the object inactive at position.

@@ -139,17 +139,10 @@
                 float controlTime = ((float) elapsedTime / flyTime);
                 float bezierTime = (float) System.Math.Pow(deltaT, 2);
 
-                if(controlTime <= 1f && cp.Count >= 3)
+                if(controlTime <= 1f)
                 {
                     transform.position = BezierCurve.Bezier3(cp[0], cp[1], cp[2], cp[3], bezierTime);
-                }
-                else
-                {
-                    transform.position = Destination;
-                }
 
-                if(controlTime <= 1f)
-                {
                     Vector3 flyForwardPos = BezierCurve.Bezier3(cp[0], cp[1], cp[2], cp[3], (bezierTime + 0.02f));
                     Vector3 flyDirection = flyForwardPos - transform.position;
                     // The flight direction turned a quarter turn in x-y and used as up, so the
@@ -158,6 +151,10 @@
 
                     if(orientDoober)
                         transform.LookAt(transform.position + Vector3.forward, upDir);
+                }
+                else
+                {
+                    transform.position = Destination;
                 }
 
                 // Elapsed time grows at a sixth of real time, so a time of 0.2 lasts 1.2 s after
@@ -179,19 +176,15 @@
                     hasCreatedHitEffect = true;
                     SlotsEffectsManager.GetInstance().WinCelebrationEffectsCtrller.AddObjToClearList(theBurst);                        
                     
-                    if(CurrentPopsicle != null)
-                        CurrentPopsicle.waitForSpin = false;
-                    
-                    gameObject.SetActive(false);
                     gameObject.transform.position = position;
                 }
-                
-                gameObject.SetActive(false);
                 
                 if(CurrentPopsicle != null)
                 {
                     CurrentPopsicle.waitForSpin = false;
                 }
+                
+                gameObject.SetActive(false);
             }
         }
 
